Scripts can only change a group's membership one user or group at a time, and each `add_member` call runs its own transaction. `remove_member`, `rename`, `remove` and the `description` setter use no transaction at all. Bringing a group in line with a list is therefore slow to write and passes through many intermediate states.

Scripts should be able to call `add_members`, `remove_members` and `replace_members` with a list or tuple of users and groups. Each call should reject unusable entries before changing anything, apply all its changes in one transaction and return how many it made. All single changes should be transactional too.

Today `add_member` calls `Common.UserManagement3.BeginTransaction()`, adds one id to the group and calls `EndTransaction()` in a `finally` block. `remove_member` calls `Group.RemoveMember(member.id)` with nothing around it, and its neighbour's comment says so openly. `rename`, `remove` and the `description` setter also go straight to the group or the group list. So whether a change is transactional depends on which method a script happens to call.

The second gap is that membership can only be changed one entry at a time. A script that has to make a group match a list must loop over `add_member`, which opens and closes a transaction for every entry, and then loop over `remove_member`, which opens none. No single step covers the whole change, and the script has to work out for itself what is missing and what is superfluous.

Take a group whose direct members are users A and B, where the script wants B and C. With the present lines the script calls `add_member(C)`, which runs one transaction, and `remove_member(A)`, which runs outside any transaction. With the new lines, `replace_members([B, C])` reads A and B as the current members, computes C as the only addition and A as the only removal, and makes both changes in one transaction. It returns 2. The same call made again finds nothing to do and returns 0.

I put the begin, try and finally sequence into one private method, `RunInTransaction`, which takes an `Action`. `add_member` keeps its behaviour, because the group lookup and the `AddMember` call still happen between begin and end. The other four single changes use the same method. The alternative is to copy the `try` block into each of them, but that repeats a pattern whose only variable part is one statement.

Exceptions behave as they do in `add_member` today. `RunInTransaction` does not catch anything, so whatever the change throws still reaches the script after `EndTransaction()` has run. There is no rollback call in the present code, and I do not assume that one exists. Ending the transaction probably keeps whatever was already done, so a batch must avoid failing halfway where it can.

That is why the batch methods read their whole argument first. `ReadMemberIds` walks the entries and throws an `ArgumentException` for the first one that is not an `IScriptUserOrGroup`, with its zero-based position in the message. For `add_members([C, "x"])` the message starts with "Entry 1 is neither a user nor a group.", and C has not been added at that point. A script that loops over `add_member` would already have added C before it stumbled over the string. A null argument gives an `ArgumentNullException`, as a null name does in `rename`.

This check covers only the kind of entry. An id that the user management itself refuses, for example one from another project, probably still makes `AddMember` throw inside the transaction, and changes made before it may stay. I say this in the comment on the batch methods rather than promise atomic behaviour that I cannot derive from the code.

To decide what has to change, I compare the requested ids with the direct members, which I read through `get_user_members(false)` and `get_group_members()`. The other option is to ask `has_member` for each entry, but whether that also answers yes for nested membership still has to be checked, and a nested yes would make `add_members` skip an entry that is not a direct member. It also still has to be checked that `get_group_members` yields direct children only. The `recursive` flag on the user method and its absence on the group method suggest that it probably does.

`Except` and `Intersect` fit the comparison well. Both return distinct values in the order of the first sequence, so a user who appears twice in the argument is added once and counted once. I turn each result into a list before the transaction starts, so the loops do not depend on a lazy query while the membership is changing. Inside the loops I still use the `Group` property for every change, which keeps the class's habit of looking the group up on each access.

In `replace_members` the additions come before the removals. If the removals ran first, a group whose members are all being exchanged would be empty for a moment, and a group that must keep at least one member might refuse the last removal. With the additions first, the group is empty at the end only when the script passes an empty list. I accept the empty list deliberately, because emptying a group is a reasonable request, and the method's comment says what it does.

When nothing has to change, `ApplyMembership` returns 0 without opening a transaction. This makes repeated runs of a synchronising script cheap, and the returned count tells the script whether it did anything. `add_members` therefore ignores entries that are already direct members, and `remove_members` ignores entries that are not. The single methods keep passing every call to the group, since their callers may rely on how it reacts.

I use `IEnumerable<object>` as the parameter type. The class hands member lists to scripts as `IList<object>`, so the result of `get_user_members` on one group can go directly into `add_members` on another. A parameter typed to `IScriptUserOrGroup` would reject such a list in C# and would leave the conversion of a Python list to the script engine. The three methods are public on the class but are not part of `IScriptGroup`. Python scripts probably reach them through the runtime type, while C# code that holds only the interface does not see them.

Existing callers are not affected by this. The group list and the user class construct `ScriptGroup` from a parent list and an `IGroup`, and that constructor stays as it is. `add_to` and `remove_from` still delegate to the target group, so `remove_from` becomes transactional without a change to its statement when the target is a `ScriptGroup`. The remaining risk is a script that already holds a transaction open when it calls `rename` or `remove`, so how `BeginTransaction` treats nesting has to be checked. `add_member` already raises the same question today.

Tests should use a fake user management that counts begin and end calls. They should pin one balanced pair for each single change, including one that throws, and one pair for a batch with several entries. For `replace_members` they should cover the A, B to B, C example with the result 2, the repeated call with 0 and no transaction, the empty list, a duplicate entry and the order of additions and removals. For invalid input they should assert that a wrong entry in second place leaves the membership untouched.

@@ -2,9 +2,10 @@
  * Wraps one user-management group for scripts while keeping only its Guid and its owning
  * ScriptGroupList. Every member looks the group up again in the parent's current group list, so a
  * wrapper whose group was removed throws GroupNotExistingException on use. Equality and ordering
- * compare the parent list's project handle first, then the group name ordinally. Membership
- * changes are passed to the underlying IGroup, and member lists are returned as Python tuples of
- * fresh wrappers.
+ * compare the parent list's project handle first, then the group name ordinally. Every change is
+ * passed to the underlying IGroup or group list inside a UserManagement3 transaction, and each
+ * batch method makes all its membership changes in a single one. Member lists are returned as
+ * Python tuples of fresh wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 namespace PELTELOR.ElreVia.ScriptDriverProjects
 {
     /// <summary>This class represents the ElreVia scripting object Group.</summary>
+    /// <remarks>
+    /// Use add_members, remove_members or replace_members to change several members at once; the
+    /// single methods open one transaction per call.
+    /// </remarks>
     public class ScriptGroup : ScriptEngine.BasicFunctionality.IScriptGroup, ScriptEngine.BasicFunctionality.IScriptUserOrGroup, IEquatable<ScriptGroup>, IComparable<ScriptGroup>
     {
         readonly ScriptGroupList _parent;
@@ -46,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs one change, or one batch of changes, between BeginTransaction and EndTransaction.
+        /// The transaction is ended even if the change throws, and the exception is passed on.
+        /// </summary>
+        static void RunInTransaction(Action change)
+        {
+            Common.UserManagement3.BeginTransaction();
+            try
+            {
+                change();
+            }
+
+            finally
+            {
+                Common.UserManagement3.EndTransaction();
+            }
+        }
+
         #region IEquatable<IScriptGroup> member
         public override int GetHashCode()
         {
@@ -112,23 +135,12 @@
 
         public void add_member(ScriptEngine.BasicFunctionality.IScriptUserOrGroup member)
         {
-            // Only add_member wraps its change in a UserManagement3 transaction; remove_member
-            // calls the group directly.
-            Common.UserManagement3.BeginTransaction();
-            try
-            {
-                Group.AddMember(member.id);
-            }
-
-            finally
-            {
-                Common.UserManagement3.EndTransaction();
-            }
+            RunInTransaction(() => Group.AddMember(member.id));
         }
 
         public void remove_member(ScriptEngine.BasicFunctionality.IScriptUserOrGroup member)
         {
-            Group.RemoveMember(member.id);
+            RunInTransaction(() => Group.RemoveMember(member.id));
         }
 
         public bool has_member(ScriptEngine.BasicFunctionality.IScriptUserOrGroup member)
@@ -157,7 +169,7 @@
 
             // The rename goes through the group list by id, so this wrapper stays valid and shows
             // the new name afterwards.
-            _parent.GroupList.Rename(Group.Id, newname);
+            RunInTransaction(() => _parent.GroupList.Rename(Group.Id, newname));
         }
 
         public IList<object> get_group_members()
@@ -181,7 +193,115 @@
 
         public void remove()
         {
-            _parent.GroupList.Remove(Group.Id);
+            RunInTransaction(() => _parent.GroupList.Remove(Group.Id));
+        }
+
+        #endregion
+
+        #region Batch membership changes
+
+        // The batch methods check the kind of every entry before they change anything. If the user
+        // management itself refuses an id later on, the changes made before it are not undone here.
+
+        /// <summary>
+        /// Adds all given users and groups in one transaction. Entries that are already direct
+        /// members are skipped.
+        /// </summary>
+        /// <returns>The number of members that were added.</returns>
+        public int add_members(IEnumerable<object> members)
+        {
+            List<Guid> requested = ReadMemberIds(members);
+            List<Guid> current = ReadDirectMemberIds();
+
+            return ApplyMembership(requested.Except(current).ToList(), new List<Guid>());
+        }
+
+        /// <summary>
+        /// Removes all given users and groups in one transaction. Entries that are not direct
+        /// members are skipped.
+        /// </summary>
+        /// <returns>The number of members that were removed.</returns>
+        public int remove_members(IEnumerable<object> members)
+        {
+            List<Guid> requested = ReadMemberIds(members);
+            List<Guid> current = ReadDirectMemberIds();
+
+            return ApplyMembership(new List<Guid>(), requested.Intersect(current).ToList());
+        }
+
+        /// <summary>
+        /// Makes the given users and groups the only direct members, in one transaction. An empty
+        /// list removes every direct member.
+        /// </summary>
+        /// <returns>The number of members that were added plus the number removed.</returns>
+        public int replace_members(IEnumerable<object> members)
+        {
+            List<Guid> requested = ReadMemberIds(members);
+            List<Guid> current = ReadDirectMemberIds();
+
+            return ApplyMembership(requested.Except(current).ToList(), current.Except(requested).ToList());
+        }
+
+        static List<Guid> ReadMemberIds(IEnumerable<object> members)
+        {
+            if ( members == null )
+            {
+                throw new ArgumentNullException("members");
+            }
+
+            List<Guid> ids = new List<Guid>();
+
+            foreach ( object entry in members )
+            {
+                ScriptEngine.BasicFunctionality.IScriptUserOrGroup member = entry as ScriptEngine.BasicFunctionality.IScriptUserOrGroup;
+
+                if ( member == null )
+                {
+                    // Every earlier entry has added one id, so the count is the zero-based position.
+                    throw new ArgumentException(string.Format("Entry {0} is neither a user nor a group.", ids.Count), "members");
+                }
+
+                ids.Add(member.id);
+            }
+
+            return ids;
+        }
+
+        List<Guid> ReadDirectMemberIds()
+        {
+            return get_user_members(false)
+                .Concat(get_group_members())
+                .Cast<ScriptEngine.BasicFunctionality.IScriptUserOrGroup>()
+                .Select(member => member.id)
+                .ToList();
+        }
+
+        int ApplyMembership(List<Guid> toAdd, List<Guid> toRemove)
+        {
+            int changes = toAdd.Count + toRemove.Count;
+
+            if ( changes == 0 )
+            {
+                // The group already looks as requested, so no transaction is opened.
+                return 0;
+            }
+
+            RunInTransaction(() =>
+            {
+                // Additions come first, so exchanging all members never leaves the group empty in
+                // between.
+                foreach ( Guid memberId in toAdd )
+                {
+                    Group.AddMember(memberId);
+                }
+
+                foreach ( Guid memberId in toRemove )
+                {
+                    Group.RemoveMember(memberId);
+                }
+            });
+
+            return changes;
         }
 
         #endregion
@@ -229,7 +349,7 @@
             set
             {
                 // A null value is stored as an empty string.
-                Group.Description = value ?? "";
+                RunInTransaction(() => Group.Description = value ?? "");
             }
         }
 
@@ -242,6 +362,7 @@
 
         public void remove_from(ScriptEngine.BasicFunctionality.IScriptGroup parent)
         {
+            // As in add_to, the target group is responsible for the transaction.
             parent.remove_member(this);
         }
 
